A property's accessors appear in the language model as methods named after the property, such as __getP and __setP. Today an accessor can produce that name, but code that holds only the name cannot learn which property it belongs to, or whether it reads or writes, without repeating the prefixes itself. Offer that reverse lookup next to the naming rule. Generated names must stay as they are.

The naming rule for accessors sits in a single return statement: it picks "__get" or "__set" from _bGet and puts stProperty behind it. That works in one direction only, from an accessor object to a method name. Anything that starts from the name, for example code that wants to show a user "property P, write access" instead of "__setP", has to know both prefixes and cut them off on its own. The prefixes are bare literals inside that expression, so such code would have to copy them, and the copies could drift from the rule.

I want the reverse to live beside the forward rule and to share its text. So I turn the two literals into private constants and use them in both directions. The reverse is static, because a caller in this situation has a string and not an accessor. It returns whether the name fits, and hands back the property name and the kind through out parameters. I could make the prefixes public and let callers do the cutting, but then each of them would have to settle case and empty remainders again. An instance method comparing a name with the accessor's own would not help either, since it needs the very object the caller is looking for.

For an accessor with _bGet true under a property named Speed, the present expression gives "__getSpeed", and with the constants it gives the same string. This matters because PropertyAccessorObject puts GetLanguageModelName() in front of " := " and " REF= " when it builds method code, so a changed character there would break the generated assignments. In the other direction "__getSpeed" now yields true, "Speed" and a get accessor, while "__setSpeed" yields true, "Speed" and a set accessor.

I compare the prefix without regard to case, because identifiers in this language are case-insensitive and a name may probably arrive in another casing. "__SETSPEED" is therefore accepted and gives "SPEED": the remainder keeps the casing it came with, so a caller should look the property up case-insensitively. A bare "__get" is refused, as no property name is left in it. A plain method such as "Start" and a null name are refused as well. In every refused case the property name is empty and the kind is false, so no half-filled result leaks out. The check is purely textual: "__getter" reads as a get accessor of "ter", and whether such a property exists remains the caller's question. The comment on the method says so.

Tests should pin down both generated names for a known property, then the round trip back to name and kind for each. Beyond that they should cover the upper-case form, the bare prefixes, a name without a prefix, and null, checking the out values on each refusal too. Nothing else has to change: the constants are private, and the new method only adds to the public surface.

@@ -12,6 +12,9 @@
 	/// named after it in the language model ("__getP", "__setP" for a property P).
 	/// </summary>
 	public abstract class AbstractPropertyAccessorObject : AbstractMethodObject {
+		private const string GET_PREFIX = "__get";
+		private const string SET_PREFIX = "__set";
+
 		[DefaultSerialization("IsGetAccessor")]
 		[StorageVersion("3.3.0.0")]
 		[DefaultDuplication(DuplicationMethod.Shallow)]
@@ -63,7 +66,31 @@
 				if (mosProperty != null)
 					stProperty = mosProperty.Name;
 			}
-			return (_bGet ? "__get" : "__set") + stProperty;
+			return (_bGet ? GET_PREFIX : SET_PREFIX) + stProperty;
+		}
+
+		/// <summary>
+		/// The reverse of <see cref="GetLanguageModelName"/>: splits the name of an accessor method
+		/// into the name of the property and the kind of the accessor. The case of the prefix does
+		/// not matter; the property name keeps the case it has in <paramref name="stName"/>.
+		/// Only the text is examined, not whether such a property exists.
+		/// </summary>
+		/// <returns>False if the name is not that of an accessor; the property name is then empty.</returns>
+		public static bool SplitLanguageModelName(string stName, out string stProperty, out bool bGet) {
+			stProperty = string.Empty;
+			bGet = false;
+			if (stName == null)
+				return false;
+
+			bool bIsGet = stName.StartsWith(GET_PREFIX, StringComparison.OrdinalIgnoreCase);
+			string stPrefix = bIsGet ? GET_PREFIX : SET_PREFIX;
+			// A bare prefix names no property.
+			if (stName.Length <= stPrefix.Length || !stName.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			bGet = bIsGet;
+			stProperty = stName.Substring(stPrefix.Length);
+			return true;
 		}
 
 		/// <summary>
